Tutorial try-action steps only pick up their hint settings when they are activated. Calling SetLandmark or SetupMovementPoint on a running step changes nothing on screen. Calling SetActionButtonToFocus while a button is lit leaves the old button lit, because the later exit clears the new one instead. We want steps that can change their guidance midway: all three calls should take effect at once on an active step and keep working as before ahead of Activate. The forward and backward properties may still be read only when hints are next shown. Disposing a step should also leave none of its own highlights or landmark handlers behind.

The setters in this class only store values. SetLandmark writes _isLandmarkShown, SetupMovementPoint writes _landmarkParent and _distance, and SetActionButtonToFocus writes _prefferedSlot and _focusWithoutLandmark. Activate is where the landmark decision is read and ShowLandmark is called with the player's transform, the distance and the parent. The comment on SetupMovementPoint says as much: it must be called before Activate. A step therefore fixes its guidance at the start, and a tutorial that wants to move the target or switch the suggested button halfway has no way to do it through these calls.

For the action button the result is worse than a missing feature. FocusButton switches on _prefferedSlot at the moment it runs, so the slot that gets cleared is whichever one is stored at that point, not the one that was lit. Take a step with Attack preferred and the player standing in the landmark, so FocusAttackButton(true) has been called. A call to SetActionButtonToFocus with Defence just overwrites the field. Attack stays lit, Parry stays dark, and when the player walks out, FocusButton(false) calls FocusParryButton(false). Nothing in that sequence turns Attack off.

With the new behaviour the same call first runs FocusButton(false) while the field still says Attack, then stores Defence, then runs FocusButton(true). The screen goes from Attack to Parry at once, and the later exit clears Parry, which is the right button. The order matters: the release has to happen before the field changes, which is why the setter does it itself instead of leaving it to the shared refresh.

To do that I need to know whether the action button is meant to be lit, so FocusButton records its argument in _isActionButtonFocused. I consider remembering the lit slot as well, but the setter is the only place here that swaps the slot while something may be lit, and it releases first, so one flag is enough. The flag also behaves well for slots that highlight nothing: if the player enters the landmark with such a slot, the flag is still true, and a later switch to Special lights Special straight away, because the player is already where the action is wanted.

For the landmark I split showing and hiding into two private methods, ShowHints and HideHints, and add RefreshHints, which runs one after the other. Activate calls ShowHints, Dispose calls HideHints, and the setters call RefreshHints. The alternative is to patch the existing landmark in place, but the only placement call in this code is ShowLandmark, and I see no evidence here that a Landmark can be given a new distance. Hiding it and placing a new one uses only operations that the class already performs.

As an example, suppose a step is active with a landmark at distance 1.5 and something calls SetupMovementPoint(3f). Today _distance becomes 3 and the landmark stays where it was placed with 1.5. With the change, the old landmark is detached and hidden, and ShowLandmark is called again with 3. The placement is made against Player.transform at that moment, so repeating the call with the same distance still re-places the landmark; I keep that deliberately, since the player may have moved. SetLandmark, by contrast, returns early when the value is unchanged, so a second SetLandmark(true) does not disturb a landmark that is already there.

Timing before activation must not shift. RefreshHints returns immediately unless _areHintsActive is set, and Activate sets that only after base.Activate has run. Configuring a step first and activating it later still only stores values. Once Dispose has run the flag is false again, so a late setter call goes back to storing and touches no buttons. SetActionButtonToFocus checks the same flag before it releases anything, because InputScreen may be null by then; the null check that Dispose already makes suggests that this can happen.

Subclasses are the subtle part. TutorialRoundStepTryActionFromDist overrides both OnLandmarkEnter and OnLandmarkExit and calls the base versions, so it probably keeps some state about whether the player is in position. If a landmark vanished mid-step with its handlers simply detached, such a subclass would go on believing that the player is inside. RefreshHints therefore calls OnLandmarkExit itself when a landmark exists and the action button is focused, before hiding. Dispose does not do this, because the step is ending and I do not want to run subclass logic after base.Dispose.

Dispose has two gaps that matter more once landmarks can be replaced. It detaches the enter and exit handlers but not OnTargetSideChanged, through which side changes refocus the movement buttons. If the effects controller reuses Landmark objects, a leftover handler could make movement buttons light up for a step that has finished. Dispose also clears only the two movement buttons, so a step that ends while the player is inside the landmark does not release the action button here. HideHints covers both. The base class may already clear the action button, which is worth checking, but a second release with false should be harmless.

I leave FocusForwardButtonWithoutLandmark and FocusBackwardButtonWithoutLandmark as auto-properties. They are read when the hints are shown without a landmark, so setting them and then calling SetActionButtonToFocus applies them together, in one refresh. Giving each a live setter would cause a hide and show per property for little gain. The header comment now states the rule so that nobody expects the property alone to change the screen.

The visible difference for callers is limited to calls made after Activate, which used to be stored and now act. A refresh also clears both movement buttons before showing the new hints. TutorialRoundStepTryDodge overrides Activate, so if it lights a movement button of its own there, a mid-step refresh would drop it; that has to be checked before anyone reconfigures such a step while it runs. Whether a new landmark raises its enter event when the player already stands on the spot depends on Landmark, just as it does on first activation.

Tests should pin down the swap from Attack to Defence inside the landmark, including which button the following exit clears. They should check that SetupMovementPoint on an active step hides the old landmark and shows one with the new distance, and that an overridden OnLandmarkExit runs once if the player was inside. Turning the landmark off mid-step with focusWithoutLandmark set should light the action button immediately. Finally, setters called before Activate or after Dispose should make no calls on the input screen, and a side change raised by a landmark after Dispose should not reach the step.

@@ -3,7 +3,9 @@
  * Activate places a landmark: entering it highlights the preferred action button, leaving it
  * removes the highlight, and side changes refocus the movement buttons. Without a landmark,
  * focusWithoutLandmark highlights the action button at once, and the two properties can highlight
- * movement buttons too. Subclasses decide how repeats are counted.
+ * movement buttons too. The setters may also be called while the step is active: the hints on
+ * screen are then updated at once. The two properties are only read when hints are shown, so set
+ * them before calling SetActionButtonToFocus. Subclasses decide how repeats are counted.
  */
 using UnityDI;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		private S.BattleActionSlot _prefferedSlot;
 		private bool _isLandmarkShown;
 		private bool _focusWithoutLandmark;
+		private bool _areHintsActive;
+		private bool _isActionButtonFocused;
 
 		public bool FocusForwardButtonWithoutLandmark { get; set; }
 		public bool FocusBackwardButtonWithoutLandmark { get; set; }
@@ -33,24 +37,18 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			if (_landmark != null)
-			{
-				_landmark.OnLandmarkEnter -= OnLandmarkEnter;
-				_landmark.OnLandmarkExit -= OnLandmarkExit;
-				_landmark.Hide(true);
-				_landmark = null;
-			}
-
-			if (InputScreen != null)
-			{
-				InputScreen.FocusMoveForwardButton(false);
-				InputScreen.FocusMoveBackwardButton(false);
-			}
+			_areHintsActive = false;
+			HideHints();
 		}
 
 		public void SetLandmark(bool isOn)
 		{
+			if (_isLandmarkShown == isOn)
+			{
+				return;
+			}
 			_isLandmarkShown = isOn;
+			RefreshHints();
 		}
 
 		/// <summary>
@@ -59,23 +57,49 @@
 		/// </summary>
 		public void SetActionButtonToFocus(S.BattleActionSlot slot, bool focusWithoutLandmark = false)
 		{
+			// The old button has to be released while its slot is still known.
+			bool wasFocused = _areHintsActive && _isActionButtonFocused;
+			if (wasFocused)
+			{
+				FocusButton(false);
+			}
+
 			_prefferedSlot = slot;
 			_focusWithoutLandmark = focusWithoutLandmark;
+
+			if (!_isLandmarkShown)
+			{
+				RefreshHints();
+			}
+			else if (wasFocused)
+			{
+				FocusButton(true);
+			}
 		}
 
 		/// <summary>
-		/// Must be called before Activate for the landmark to get its distance and parent.
+		/// Sets the distance and parent of the landmark. If the step is already active and uses a
+		/// landmark, the landmark is placed anew.
 		/// </summary>
 		public void SetupMovementPoint(float distance, Transform parent = null)
 		{
 			_landmarkParent = parent;
 			_distance = distance;
+			if (_isLandmarkShown)
+			{
+				RefreshHints();
+			}
 		}
 
 		public override void Activate()
 		{
 			base.Activate();
+			_areHintsActive = true;
+			ShowHints();
+		}
 
+		private void ShowHints()
+		{
 			if (_isLandmarkShown)
 			{
 				var effects = ContainerHolder.Container.Resolve<BattleEffectsController>();
@@ -109,8 +133,47 @@
 			FocusButton(false);
 		}
 
+		private void RefreshHints()
+		{
+			if (!_areHintsActive)
+			{
+				return;
+			}
+
+			if (_landmark != null && _isActionButtonFocused)
+			{
+				// The landmark is going away under the player, subclasses must see it as an exit.
+				OnLandmarkExit();
+			}
+			HideHints();
+			ShowHints();
+		}
+
+		private void HideHints()
+		{
+			if (_landmark != null)
+			{
+				_landmark.OnLandmarkEnter -= OnLandmarkEnter;
+				_landmark.OnLandmarkExit -= OnLandmarkExit;
+				_landmark.OnTargetSideChanged -= FocusMovementButtonByLandmark;
+				_landmark.Hide(true);
+				_landmark = null;
+			}
+
+			if (InputScreen != null)
+			{
+				if (_isActionButtonFocused)
+				{
+					FocusButton(false);
+				}
+				InputScreen.FocusMoveForwardButton(false);
+				InputScreen.FocusMoveBackwardButton(false);
+			}
+		}
+
 		private void FocusButton(bool isFocus)
 		{
+			_isActionButtonFocused = isFocus;
 			switch (_prefferedSlot)
 			{
 				case S.BattleActionSlot.Attack:
